While a finger stays on the look control, the player model keeps facing the last drag direction for as long as the finger is down, even if the finger has stopped moving for a long time. Only lifting the finger restores the normal rotation. Designers want an optional delay, set in the inspector, after which a resting finger also returns the model to its normal rotation. Dragging again or lifting the finger resumes the usual behaviour. When the delay is left at its default, the control must behave exactly as it does today.

Today OnDrag keeps a trailing anchor in startPos, pulled toward the finger so that it sits y pixels behind it. It sets isPress to true and records the finger in currentPos. In every frame where the game or the tutorial allows movement, OnClick takes startPos - currentPos, divides it by -x and sends the result to PlayerManager.LookAt. Only OnPointerUp clears isPress and calls SetModelRotateNormal.

Because the anchor is pulled to exactly y pixels from the finger, the offset does not shrink when the finger stops. Take the defaults x = 5 and y = 5, an anchor at (15,0) and the finger at (20,0). The offset is (-5,0), so h is 1 and v is 0, and LookAt receives (1,0) every frame for as long as the finger rests there. A player who puts a thumb down, drags once and leaves the thumb in place keeps the model turned indefinitely. There is no way to return to the normal pose short of lifting.

The class already has a float named times. OnPointerDown resets it, but nothing ever increments or reads it. It reads like the start of exactly this kind of timer, so I give it that job instead of adding a second counter. It becomes the time since the last drag movement.

The option is a public float, idleResetTime, which defaults to 0. Zero or less means disabled, so existing scenes behave as before. Those scenes include the canvas control that MainScene attaches with Add<ButtonControl>, which never sets the field. Next to it I add a private bool, isIdleReset. It marks that the timeout has fired, so SetModelRotateNormal runs once rather than every frame and LookAt stays paused afterwards.

The counting belongs in OnClick rather than at the top of Update. OnClick only runs while movement is allowed, and only does work when isPress is true. Counting there means the timer does not advance during pauses or other play states, and it cannot reset the model's rotation while the game is not listening to this control. I put the logic in a small helper, IsIdle, which returns true when looking should be skipped for this frame.

The check has to come after the tutorial branch that clears NewGameControl.isClick when the horizontal offset exceeds 1. If the idle check returned earlier, a tutorial player whose finger rested past the timeout would never satisfy that step until they dragged again. So OnClick still computes offset and runs the tutorial check first, then returns before h, v and LookAt when IsIdle says so.

I use Time.unscaledDeltaTime rather than Time.deltaTime. OnDrag calls NewGameTimeScale1 during the tutorial, which probably changes Time.timeScale. A scaled timer would then run slowly, or not at all, exactly when the tutorial slows the game down. The designer's delay is meant in real seconds.

Resetting happens in three places. OnDrag zeroes times and clears isIdleReset, because any real movement means the player is steering again. OnPointerDown already zeroes times and now also clears the flag, so a stale idle state from an earlier touch cannot suppress the first frames of a new one. OnPointerUp zeroes both as well. It keeps calling SetModelRotateNormal as before, so lifting after an idle reset calls it a second time, which is harmless. The header comment at the top describes the release path as the only way back to the normal rotation, so it needs a sentence about the new timeout. I also comment the new field and the now-used times.

Edge cases. With idleResetTime at 0 or negative, IsIdle returns false before touching times, so behaviour is identical to today. With a positive value, take idleResetTime = 0.5 at 60 frames per second and the example above. The first roughly 30 frames after the last drag still send (1,0) to LookAt. On the frame where times reaches 0.5, SetModelRotateNormal is called once and LookAt is no longer called. Every following frame returns early through the flag without counting further. A new drag resets everything, and on the next frame LookAt gets the fresh direction. A test should pin down four things. Nothing changes with the default value. The normal rotation is restored exactly once after the delay while the finger is held. A subsequent drag resumes LookAt. The tutorial's isClick still clears during an idle period.

@@ -3,6 +3,8 @@
  * a trailing anchor near the finger. While the game or the new-game tutorial allows movement,
  * Update calls OnClick every frame, and OnClick passes the anchor-to-finger offset to
  * PlayerManager.LookAt. OnPointerUp stops this and restores the model's normal rotation.
+ * If idleResetTime is positive, a finger that rests without dragging for that many real seconds
+ * also restores the normal rotation, and looking stays paused until the finger drags again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,13 @@
 {
     public float x = 5;
     public float y = 5;
+    // Seconds the finger may rest without dragging before the model returns to its normal
+    // rotation while still pressed. Zero or less keeps looking until the finger is lifted.
+    public float idleResetTime = 0.0f;
+    // Real seconds since the last drag movement, counted only while looking is allowed.
     private float times = 0.0f;
+    // True once the idle time has run out, until the finger drags again or is lifted.
+    private bool isIdleReset = false;
     private bool isPress = false;
     private Vector2 startPos = Vector2.zero;
     private Vector2 currentPos = Vector2.zero;
@@ -42,16 +50,22 @@
         //star按下时执行的代码
         startPos = eventData.position;
         times = 0.0f;
+        isIdleReset = false;
     }
     public void OnPointerUp(PointerEventData eventData)//当手指从屏幕上抬起,执行此方法
     {
         isPress = false;
+        times = 0.0f;
+        isIdleReset = false;
         TipsManager.Instance.PlayerManager.SetModelRotateNormal();
         startPos = Vector2.zero;
     }
     public void OnDrag(PointerEventData eventData)//手指在屏幕上的挪动 执行此方法
     {
         isPress = true;
+        // Any movement means the player is steering again, so the idle timer starts over.
+        times = 0.0f;
+        isIdleReset = false;
         currentPos = eventData.position;
         Vector2 offset = currentPos - startPos;
         // Pulls the anchor toward the finger so it stays at most y pixels away. For example, with
@@ -77,6 +91,10 @@
             {
                 TipsManager.Instance.NewGameControl.isClick = false;
             }
+            if (IsIdle())
+            {
+                return;
+            }
             // Dividing by -x turns start-minus-current back into the finger's direction. With the
             // anchor at (15,0), the finger at (20,0) and x at 5, the offset is -5 and h is 1; with
             // the defaults h and v stay within -1 to 1.
@@ -85,4 +103,28 @@
             TipsManager.Instance.PlayerManager.LookAt(new Vector2(h, v));
         }
     }
+
+    // Counts how long the finger has rested since its last drag. Once idleResetTime is reached the
+    // model is returned to its normal rotation a single time and looking stays paused until the
+    // finger drags again or is lifted. Unscaled time keeps the delay in real seconds even while the
+    // new-game tutorial changes the time scale.
+    bool IsIdle()
+    {
+        if (idleResetTime <= 0.0f)
+        {
+            return false;
+        }
+        if (isIdleReset)
+        {
+            return true;
+        }
+        times += Time.unscaledDeltaTime;
+        if (times < idleResetTime)
+        {
+            return false;
+        }
+        isIdleReset = true;
+        TipsManager.Instance.PlayerManager.SetModelRotateNormal();
+        return true;
+    }
 }
